Release slots are effectively limited to two. The default slot is checked first, then a single hard-wired "Staging" slot. The portal-URL step already builds its key from whatever slot name it is given, but slot detection never produces anything other than "Default" or "Staging". A client running a build published on any other channel, such as a preview ring, is treated as being on no slot at all. It is then told to "update" to the default version, which may be older than what it runs.

The fix should let an ordered list of extra slots be configured. With no such setting, checking and results must stay exactly as they are now.

Today `GetAsync` fetches the required version from the default version URL and compares it with the client version. Only when that does not match does it fetch a second version, from the staging URL, and compare again. The slot name "Staging" is a literal in the return statement. The matching configuration key "DataPortalVersionUrl-Staging" is a literal in the parameterless overload. `InitializeAsync` is already generic: it builds `DataPortalUrl-{clientSlot}` from whatever slot name comes back. So the limitation sits entirely in slot detection.

Here is the outcome I want to prevent. Suppose a client runs 1.2, the default publishes 1.1 and a preview channel publishes 1.2. The client is on neither known slot, because staging is the only other slot checked. The result is ("Default", "1.1", true), so the client is pushed to a downgrade and pointed at the default portal. If "Preview" could be listed, the same inputs would give ("Preview", "1.2", false): `IsNewer("1.1", "1.2")` is false and the client stays put. The portal URL would come from "DataPortalUrl-Preview" if one is configured. With the default at 1.3 instead, the answer becomes ("Preview", "1.3", true), the same rule staging already follows.

I will introduce an optional "ApplicationSlots" setting holding slot names separated by commas or semicolons, checked in the order given. When it is missing or blank, the list is just "Staging". Each slot's version URL is read from `DataPortalVersionUrl-{slot}`, which for staging is exactly the key used today. I trim the names, drop empty ones and any name equal to "Default", and remove duplicates without regard to case. "Default" is dropped because that name already means the default slot and would make the result ambiguous. Reading the setting as a string matches how the other keys in `GetAsync` are read. The code already treats missing keys as null, judging by the null checks around `GetValue`.

The detection logic moves into a new method, `GetFromSlotsAsync`, that takes the default URL, an ordered sequence of slot/URL pairs and the client version. I considered overloading `GetAsync` with the sequence as the second parameter. But any existing call that passes a literal null for the staging URL would then become ambiguous between the two overloads, so a separate name is safer. The existing three-string `GetAsync` stays public with the same signature. It simply forwards a one-element sequence of ("Staging", stagingVersionUrl), so callers that pass URLs explicitly see no change.

Inside the new method the default comparison is untouched. If the client is not on the default, the slots are walked in order, and each one is fetched only when its URL is non-empty. The walk stops at the first slot whose published version equals the client version, so later slots are never fetched. I keep the existing `?? string.Empty` convention for each candidate so the behaviour matches today in every case. That includes the odd one where an empty client version matches a slot whose fetch failed, which today makes the client "Staging". Null or empty slot names in the sequence are skipped, since they could not be reported as a slot anyway.

The update rule keeps its shape. There is no update when the default version is empty or the client is on the default. A client on no slot always gets one. A client on a slot gets one only if the default is strictly newer by `IsNewer`. `IsNewer` compares the default with whichever slot matched, so I rename its second parameter and adjust its comment, which still talks only about staging. The header comment also has to change, because it says only staging is consulted.

For the test in the monitor tests, `InitializeAsync` returning ("Staging", "2.1", true) must still hold. With no "ApplicationSlots" setting, the list is exactly ["Staging"], read from the same key as before, and the same comparisons are made in the same order. That outcome therefore cannot change.

Tests should pin down a few cases. The unset setting must behave exactly like today. A listed second slot must match when staging does not, and ordering must decide when two slots publish the same version. A listed "Default" must be ignored. A client matching no slot must still get ("Default", required, true). A slot with no configured URL must be skipped without a fetch.

@@ -1,10 +1,13 @@
 /*
  * Works out which release slot the client belongs to and whether it must update. GetAsync compares
- * the client version with the required version published for the default slot, and with the
- * staging one only if the default does not match. InitializeAsync then points the data portal at
- * the URL configured for that slot.
+ * the client version with the required version published for the default slot and, only if that
+ * does not match, with the versions published for the other slots in configured order (staging
+ * alone unless "ApplicationSlots" lists more). InitializeAsync then points the data portal at the
+ * URL configured for that slot.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -15,24 +18,58 @@
     /// </summary>
     public static class ApplicationSlot
     {
-        public static Task<(string ApplicationSlot, string RequiredVersion, bool HasUpdate)> GetAsync() =>
-            GetAsync(ApplicationContext.ConfigurationManager.GetValue<string>("DataPortalVersionUrl"),
-                ApplicationContext.ConfigurationManager.GetValue<string>("DataPortalVersionUrl-Staging"),
+        public static Task<(string ApplicationSlot, string RequiredVersion, bool HasUpdate)> GetAsync()
+        {
+            // Slots are checked in the order listed under "ApplicationSlots"; without that setting
+            // only the staging slot is checked. Each slot reads "DataPortalVersionUrl-{slot}".
+            string slotNames = ApplicationContext.ConfigurationManager.GetValue<string>("ApplicationSlots");
+            var slotVersionUrls = (string.IsNullOrWhiteSpace(slotNames) ? new[] { "Staging" } : slotNames.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(slot => slot.Trim())
+                .Where(slot => slot.Length > 0 && !string.Equals(slot, "Default", StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(slot => (slot, ApplicationContext.ConfigurationManager.GetValue<string>($"DataPortalVersionUrl-{slot}")))
+                .ToList();
+            return GetFromSlotsAsync(ApplicationContext.ConfigurationManager.GetValue<string>("DataPortalVersionUrl"),
+                slotVersionUrls,
                 ApplicationContext.ConfigurationManager.GetValue<string>("ApplicationVersion"));
+        }
 
-        public static async Task<(string ApplicationSlot, string RequiredVersion, bool HasUpdate)> GetAsync(string defaultVersionUrl, string stagingVersionUrl, string clientVersion)
+        public static Task<(string ApplicationSlot, string RequiredVersion, bool HasUpdate)> GetAsync(string defaultVersionUrl, string stagingVersionUrl, string clientVersion) =>
+            GetFromSlotsAsync(defaultVersionUrl, new[] { ("Staging", stagingVersionUrl) }, clientVersion);
+
+        public static async Task<(string ApplicationSlot, string RequiredVersion, bool HasUpdate)> GetFromSlotsAsync(string defaultVersionUrl, IEnumerable<(string Slot, string VersionUrl)> slotVersionUrls, string clientVersion)
         {
             // A missing URL or failed fetch gives an empty string, which makes HasUpdate false
             // below.
             string requiredVersion = (string.IsNullOrEmpty(defaultVersionUrl) ? null : await ApplicationState.GetAsync(defaultVersionUrl))?.RequiredVersion ?? string.Empty;
             bool isDefault = clientVersion == requiredVersion;
-            string stagingVersion = (isDefault || string.IsNullOrEmpty(stagingVersionUrl) ? null : await ApplicationState.GetAsync(stagingVersionUrl))?.RequiredVersion ?? string.Empty;
-            bool isStaging = !isDefault && clientVersion == stagingVersion;
-            // For example, client 1.2, default 1.3 and staging 1.2 give isStaging true and IsNewer
+            string clientSlot = null;
+            string slotVersion = string.Empty;
+            if (!isDefault)
+            {
+                // The first slot whose published version matches the client wins; later slots are
+                // not fetched.
+                foreach (var (slot, versionUrl) in slotVersionUrls ?? Enumerable.Empty<(string, string)>())
+                {
+                    if (string.IsNullOrEmpty(slot))
+                    {
+                        continue;
+                    }
+                    string candidateVersion = (string.IsNullOrEmpty(versionUrl) ? null : await ApplicationState.GetAsync(versionUrl))?.RequiredVersion ?? string.Empty;
+                    if (clientVersion == candidateVersion)
+                    {
+                        clientSlot = slot;
+                        slotVersion = candidateVersion;
+                        break;
+                    }
+                }
+            }
+            bool isInSlot = clientSlot != null;
+            // For example, client 1.2, default 1.3 and staging 1.2 give isInSlot true and IsNewer
             // true, so the result is ("Staging", "1.3", true). With staging at 1.4 the result is
-            // ("Staging", "1.2", false). A client on neither slot always gets an update.
-            var hasUpdate = !string.IsNullOrEmpty(requiredVersion) && (!isDefault && !isStaging || isStaging && IsNewer(requiredVersion, stagingVersion));
-            return (isStaging ? "Staging" : "Default", hasUpdate ? requiredVersion : clientVersion, hasUpdate);
+            // ("Staging", "1.2", false). A client on no slot always gets an update.
+            var hasUpdate = !string.IsNullOrEmpty(requiredVersion) && (!isDefault && !isInSlot || isInSlot && IsNewer(requiredVersion, slotVersion));
+            return (clientSlot ?? "Default", hasUpdate ? requiredVersion : clientVersion, hasUpdate);
         }
 
         /// <summary>
@@ -54,14 +91,14 @@
             return (clientSlot, requiredVersion, hasUpdate);
         }
 
-        private static bool IsNewer(string defaultVersion, string stagingVersion)
+        private static bool IsNewer(string defaultVersion, string slotVersion)
         {
-            // If either version fails to parse, the staging client is not told to update.
-            if (!Version.TryParse(defaultVersion, out Version defaultVersionParsed) || !Version.TryParse(stagingVersion, out Version stagingVersionParsed))
+            // If either version fails to parse, the slot client is not told to update.
+            if (!Version.TryParse(defaultVersion, out Version defaultVersionParsed) || !Version.TryParse(slotVersion, out Version slotVersionParsed))
             {
                 return false;
             }
-            return defaultVersionParsed > stagingVersionParsed;
+            return defaultVersionParsed > slotVersionParsed;
         }
     }
 }
